Building the child groups for the top-level position view does more work than it needs to. Each time a stock, bond, fund or future group is created, a fresh converter is allocated for its second-level grouping, though every group of that kind is configured the same way, and the group name is read and cast again for the display name. When groups are rebuilt repeatedly this becomes avoidable garbage. Creating child groups repeatedly should not allocate a new converter each time. Group types, display names, grouping keys and the fallback for unknown names must stay exactly as they are.

CreatePositionGroup takes a view group, casts its Name to a string and compares it with the names held by CommodityTypeConverter. For stock, bonds, fund and future it then builds a child group and calls SetGroupPropertyName with a property name and a converter created on the spot. The option branch only builds its group. None of the converter constructors takes an argument, so nothing about the particular view group goes into them: every stock group gets an equivalent AccountGroupNameConverter, and every bond or fund group an equivalent CommditySubTypeConverter.

That makes the converter a per-call cost with no per-call reason. The method probably runs whenever the base class has to wrap a view group, including when the view is regrouped, so the objects pile up with the number of rebuilds and not with the number of kinds of group. A smaller waste sits beside it: each branch reads viewGroup.Name and casts it a second time for DisplayName, although the local variable name already holds that string.

I want the three child converters to belong to the top-level group and be handed to each child it creates. Take one pass over a stock, a bonds, a fund, a future and an option group. Today that allocates four converters, and a second identical pass allocates four more, eight in all. With converters held by the group, three are allocated when it is constructed and neither pass allocates any. The child groups themselves are still created on every call, as they must be, because each wraps its own viewGroup.Items.

Static fields would cut the count further, but I prefer instance fields. One instance per top-level group already removes the repeated cost, and it keeps the sharing inside a single tree of groups instead of spreading it over every view in the process. The price is that a group which only ever sees one stock view group now allocates three small objects where it allocated one. That is a fixed cost paid once, and I accept it over lazy creation, which would put a null check and more state in every branch.

Initialisation order deserves a thought, since CreatePositionGroup is an override and a base constructor might reach it. C# runs instance field initialisers before the base constructor, so the converters are set even then. Assigning them in the constructor bodies would not give that guarantee, and it would have to be repeated in both constructors.

The bond and fund branches are the same statement for statement: same group class, same CommditySubType key, same converter type. Once both draw on one converter there is no reason to keep two copies in step, so I fold them into one condition. A name equal to _Top_GroupType_Fund still fails the stock and bonds comparisons and then matches, and it gets a StockPositionGroupGroup keyed on CommditySubType just as it does now. The order of comparisons is unchanged, so no other name lands in a different branch.

Using name for DisplayName gives the same string, because Name on a CollectionViewGroup is read-only and the cast has already succeeded by that point. A view group whose name is not a string still throws at the first cast, before any branch is reached. The sharing does rest on the converters keeping no state between conversions and not being tied to the thread that creates them. That is probably so, as WPF converters are routinely shared as resources, but the three classes should be checked for it.

A test should pin the outcome for each kind: the concrete group type, a DisplayName equal to the view group's name, and the items grouped as before, with bonds and funds each exercised separately now that they share a branch. It should also create two stock groups from the same parent and group different accounts in each, which would expose a converter that carries something over from one group to the next.

@@ -14,6 +14,14 @@
 {
     public class TopPositionGroupGroup : PositionGroupGroup
     {
+        // Converters for the second-level groupings. CreatePositionGroup hands the same instances
+        // to every child group it builds, so rebuilding the groups allocates no new converters.
+        // They are set by initializers, which run before the base constructor, so they are ready
+        // even if that constructor already asks for child groups.
+        private readonly AccountGroupNameConverter _AccountGroupNameConverter = new AccountGroupNameConverter();
+        private readonly CommditySubTypeConverter _CommditySubTypeConverter = new CommditySubTypeConverter();
+        private readonly FutureCommodityTypeConverter _FutureCommodityTypeConverter = new FutureCommodityTypeConverter();
+
         public TopPositionGroupGroup(System.Collections.ObjectModel.ReadOnlyObservableCollection<Object> items, Object synchronizationLock)
             : base(items, synchronizationLock)
         {
@@ -35,38 +43,33 @@
             string name = (string)viewGroup.Name;
             if (name == Common.Converter.CommodityTypeConverter._Top_GroupType_Stock)
             {
-                // Stock positions are grouped again by Account, using AccountGroupNameConverter.
-                var group = new StockPositionGroupGroup(viewGroup.Items, this._CollectionSynchronizationLock) { DisplayName = (string)viewGroup.Name };
-                group.SetGroupPropertyName("Account", new AccountGroupNameConverter());
+                // Stock positions are grouped again by Account, using the shared account converter.
+                var group = new StockPositionGroupGroup(viewGroup.Items, this._CollectionSynchronizationLock) { DisplayName = name };
+                group.SetGroupPropertyName("Account", this._AccountGroupNameConverter);
                 return group;
             }
-            else if (name == Common.Converter.CommodityTypeConverter._Top_GroupType_Bonds)
-            {                
-                PositionGroupGroup group = new StockPositionGroupGroup(viewGroup.Items, this._CollectionSynchronizationLock) { DisplayName = (string)viewGroup.Name };
-                // Bonds and funds use the same class but are grouped by CommditySubType instead of
-                // by account.
-                group.SetGroupPropertyName("CommditySubType", new CommditySubTypeConverter());
-                return group;
-            }
-            else if (name == Common.Converter.CommodityTypeConverter._Top_GroupType_Fund)
-            {                
-                PositionGroupGroup group = new StockPositionGroupGroup(viewGroup.Items, this._CollectionSynchronizationLock) { DisplayName = (string)viewGroup.Name };
-                group.SetGroupPropertyName("CommditySubType", new CommditySubTypeConverter());
+            else if (name == Common.Converter.CommodityTypeConverter._Top_GroupType_Bonds
+                || name == Common.Converter.CommodityTypeConverter._Top_GroupType_Fund)
+            {
+                // Bonds and funds use the same class as stocks but are grouped by CommditySubType
+                // instead of by account. One converter serves both.
+                PositionGroupGroup group = new StockPositionGroupGroup(viewGroup.Items, this._CollectionSynchronizationLock) { DisplayName = name };
+                group.SetGroupPropertyName("CommditySubType", this._CommditySubTypeConverter);
                 return group;
             }
             else if (name == Common.Converter.CommodityTypeConverter._Top_GroupType_Future)
             {                
                 // Futures get their own group type and are regrouped by CommodityType with the
                 // futures-specific converter.
-                PositionGroupGroup group = new FuturePositionGroupGroup(viewGroup.Items, this._CollectionSynchronizationLock) { DisplayName = (string)viewGroup.Name };
-                group.SetGroupPropertyName("CommodityType", new FutureCommodityTypeConverter());
+                PositionGroupGroup group = new FuturePositionGroupGroup(viewGroup.Items, this._CollectionSynchronizationLock) { DisplayName = name };
+                group.SetGroupPropertyName("CommodityType", this._FutureCommodityTypeConverter);
                 return group;
             }
             else if (name == Common.Converter.CommodityTypeConverter._Top_GroupType_Option)
             {                
                 // Options get no grouping key here; OptionPositionGroupGroup keeps whatever
                 // grouping its own constructor sets.
-                return new OptionPositionGroupGroup(viewGroup.Items, this._CollectionSynchronizationLock) { DisplayName = (string)viewGroup.Name };
+                return new OptionPositionGroupGroup(viewGroup.Items, this._CollectionSynchronizationLock) { DisplayName = name };
             }
 
 
